While setting up an alignment grid, the planes picked for an axis are only visible while the Accept question is open. As soon as it is answered they vanish, so someone choosing X, then Y, then Z has to remember what is already set. Keep the accepted planes of every axis in view, in a colour distinct from the planes still awaiting an answer, for as long as the options prompt runs. Planes for an axis should go when that axis is chosen again, X and Y planes should hide while XY lines overwrite them, and nothing may remain on screen afterwards.

The preview today has a very short life. Both pick methods hand their planes to the shared conduit, set `_display.Enabled` to true, redraw, ask Accept through `RhinoGet.GetBool`, and set `Enabled` back to false straight after the answer. A Yes then triggers another redraw, which wipes the planes from the viewport. When the user is back at the options prompt, nothing shows which planes have just been agreed to.

That matters because the grid is built up one axis at a time. Someone who sets X and moves on to Y and Z is composing a single system, but only ever sees one part of it, and only while a Yes/No question is waiting. A wrong coordinate accepted early is easy to forget, and the outcome of this command is that geometry gets moved.

The cause has two halves. The conduit is switched off too early, and it has nowhere to remember more than one pick, since its single `planes` list is replaced by every `SetPlanes` call. Leaving `Enabled` on alone would not be enough: accepting Y would still throw away the planes of X. So the conduit needs a second store, keyed by axis, next to the list for the pick in progress.

I keep `planes` for the pick that is waiting for an answer and add a dictionary of accepted planes. `Accept` moves the pending list under its axis name and recolours it dark blue, while pending planes stay dark red as they are now. The colour difference is needed, because at the Accept question the user has to know which planes the question is about when the others are also on screen.

One alternative is to rebuild the preview from the coordinates held in the grid system. I decide against it because a bare coordinate has lost the picked location. The present preview puts each plane's origin at the picked point, and a plane rebuilt from, say, X = 2 alone would have to sit somewhere arbitrary, possibly far from the model. Keeping the very planes the user has just accepted avoids that and needs no further geometry.

The two pick methods repeat the same sequence of enabling, redrawing, asking and disabling. Both need the same new behaviour, so I move that sequence into one helper, `ConfirmPreview`, which returns the answer. Each method then only sets its planes and restarts the pick on a No, as it does now. The prompt text, its default and the Yes/No wording stay as they are. The result of `GetBool` is ignored today and `flag` starts as true, so an escaped question probably counts as a Yes; I leave that alone.

On a No, the helper drops only the pending planes and redraws. The present code disables the conduit on that path but goes into the new pick without a redraw, so the rejected planes can linger until something else refreshes the view. With the redraw in the helper, the rejected planes go at once, and planes accepted for other axes stay visible during the new pick.

Take points at (2,0,0) and (5,1,0) for X, both accepted, followed by one point at (0,3,0) for Y. Under the present lines the view holds two planes during the first question, none after it, one during the second question and none again. Under the new lines two dark blue planes remain after the first Yes, the second question shows those two plus one dark red plane, and afterwards all three are dark blue.

Accepted planes must also leave at the right moment. Choosing an axis option starts that axis over, whether the choice leads to a new pick or to None, so I release the planes of that axis as soon as the option event arrives and before any pick begins. An empty or cancelled pick then leaves no planes behind for an axis that has no values. The Threshold option matches none of the four axis indexes, so changing it releases nothing.

XY needs its own rule. Its vertical lines are meant to overwrite the individual X and Y settings, and the grid system probably applies them that way, which still has to be checked when testing. Drawing X and Y planes that have no effect would mislead, so `GetVisiblePlanes` leaves them out while accepted XY planes exist. They are hidden, not deleted. Continuing the example, one accepted XY line leaves a single plane in view, and turning SnapXY back to None brings the three X and Y planes back. Z is never hidden.

While an XY pick is still waiting for its answer, the X and Y planes remain drawn beside it. That is the honest picture, since nothing has been overwritten until the user says Yes. In the example this means four planes at that question, three blue and one red.

The longer life brings a cleanup duty that the short preview barely had. The conduit is static, so anything left in it would carry over into the next run. I reset it in a `finally` around the call to `GetSnapGridSystem` in `RunCommand`, which covers Enter, cancel and an exception thrown from a pick alike, and clears the view before any snapping starts. Placing the `finally` there also saves wrapping the whole option loop. `gridSys` becomes a plain local declared ahead of the `try`, and since the call assigns it, the code after it can use it as before. The null-conditional call is needed because a user who never picks anything may never have created a conduit.

The preview shows picks only. If an axis option also derives planes from elsewhere, as `Both` probably does, those do not appear, and they do not appear today either. The snap values, the threshold and the result codes are not touched by any of this; only what is drawn, and when, is different.

A test should pin down the bookkeeping in the conduit, probably inside a running Rhino, because `DisplayConduit` belongs to it. Two planes accepted for X and one for Y must give three from `GetVisiblePlanes`; accepting one for XY must give one; releasing XY must give three again; and `Reset` must give none with `Enabled` false. A discarded pick must leave the accepted planes as they were. By hand, I would check that leaving the options prompt with Enter and with Escape both clear the viewport.

@@ -77,7 +77,18 @@
                 if (!Settings.TryGetDouble("threshold", out double threshold))
                     threshold = tol * 10;
 
-                rc = GetSnapGridSystem(threshold, out SnapGridSystem gridSys);
+                SnapGridSystem gridSys;
+                try
+                {
+                    rc = GetSnapGridSystem(threshold, out gridSys);
+                }
+                finally
+                {
+                    // Accepted planes stay in view only while the options prompt runs, so they are
+                    // cleared however it ends.
+                    _display?.Reset();
+                    doc.Views.Redraw();
+                }
                 if (rc != Result.Success)
                     return rc;
 
@@ -267,20 +278,11 @@
 
                 if (vlines.Any())
                 {
-                    // The preview shows only while the Yes/No prompt is open, and the conduit is
-                    // disabled right after the answer.
                     _display.SetPlanes(vlines);
-                    _display.Enabled = true;
-                    RhinoDoc.ActiveDoc.Views.Redraw();
-                    var flag = true;
-                    RhinoGet.GetBool("Accept", true, "No", "Yes", ref flag);
-                    _display.Enabled = false;
 
                     // A No answer restarts the pick, and its result replaces this one.
-                    if (!flag)
+                    if (!ConfirmPreview(axisName))
                         return GetSnapGridAxes(axisName, threshold);
-
-                    RhinoDoc.ActiveDoc.Views.Redraw();
                 }
                 else
                 {
@@ -369,17 +371,10 @@
                 {
                     // Each value is previewed as a copy of basePlane moved to its picked point.
                     _display.SetPlanes(allPts, basePlane);
-                    _display.Enabled = true;
-                    RhinoDoc.ActiveDoc.Views.Redraw();
-                    var flag = true;
-                    RhinoGet.GetBool("Accept", true, "No", "Yes", ref flag);
-                    _display.Enabled = false;
 
                     // A No answer restarts the pick, and its result replaces this one.
-                    if (!flag)
+                    if (!ConfirmPreview(axisName))
                         return GetSnapGridAxes(axisName, axisFunc, basePlane, threshold);
-
-                    RhinoDoc.ActiveDoc.Views.Redraw();
                 }
                 else
                 {
@@ -389,6 +384,28 @@
 
             return snapValues;
         }
+
+        /// <summary>
+        /// Shows the pending planes next to those accepted for other axes and asks whether to keep
+        /// them. Yes stores them under axisName and No drops them; the conduit stays enabled either
+        /// way, so the accepted planes remain in view until Reset.
+        /// </summary>
+        static bool ConfirmPreview(string axisName)
+        {
+            _display.Enabled = true;
+            RhinoDoc.ActiveDoc.Views.Redraw();
+            var flag = true;
+            RhinoGet.GetBool("Accept", true, "No", "Yes", ref flag);
+
+            if (flag)
+                _display.Accept(axisName);
+            else
+                _display.Discard();
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+            return flag;
+        }
+
         /// <summary>
         /// Runs the options prompt that fills gridSys. Options are numbered in the order added:
         /// Threshold 1, SnapX 2, SnapY 3, SnapZ 4, SnapXY 5, which is why only indexes 2 to 4 read
@@ -432,6 +449,19 @@
                         var isCustom = false;
                         var optValue = SnapGridSystem.SnapOptions.None;
                         var optIndex = go.OptionIndex();
+
+                        // An axis option starts its axis over, so the planes accepted for it
+                        // earlier leave the view before any new pick.
+                        var axisName = listOptionX == optIndex ? "X"
+                            : listOptionY == optIndex ? "Y"
+                            : listOptionZ == optIndex ? "Z"
+                            : optionOnXY == optIndex ? "XY" : null;
+                        if (axisName != null)
+                        {
+                            _display?.Release(axisName);
+                            RhinoDoc.ActiveDoc.Views.Redraw();
+                        }
+
                         if (optIndex > 1 && optIndex < 5)
                         {
                             optValue = go.GetSelectedEnumValue<SnapGridSystem.SnapOptions>();
@@ -515,22 +545,67 @@
 
     /// <summary>
     /// Display conduit that draws preview construction planes for picked snap values; it draws only
-    /// while Enabled, which the callers switch on around the Accept prompt.
+    /// while Enabled, which ConfirmPreview switches on and Reset switches off.
     /// </summary>
     class DisplaySelectedSnapGrids : DisplayConduit
     {
         /// <summary>
-        /// Each SetPlanes call replaces this list rather than appending to it, so a preview shows
-        /// only the latest pick.
+        /// Each SetPlanes call replaces this list rather than appending to it, so it holds only
+        /// the latest pick, which still waits for an answer.
         /// </summary>
         List<ConstructionPlane> planes = new List<ConstructionPlane>();
+        /// <summary>
+        /// Planes the user has accepted, by axis name: X, Y, Z or XY.
+        /// </summary>
+        readonly Dictionary<string, List<ConstructionPlane>> accepted =
+            new Dictionary<string, List<ConstructionPlane>>();
 
         public DisplaySelectedSnapGrids()
         {
         }
 
-        /// <summary>
-        /// Every preview plane uses four grid lines, with dark red thin lines.
+        public void Accept(string axisName)
+        {
+            // Dark blue sets accepted planes apart from the dark red pending ones.
+            foreach (var item in planes)
+                item.ThinLineColor = Color.DarkBlue;
+
+            accepted[axisName] = planes;
+            Discard();
+        }
+
+        public void Discard()
+        {
+            planes = new List<ConstructionPlane>();
+        }
+
+        public void Release(string axisName)
+        {
+            accepted.Remove(axisName);
+        }
+
+        public void Reset()
+        {
+            Enabled = false;
+            Discard();
+            accepted.Clear();
+        }
+
+        /// <summary>
+        /// Accepted planes followed by the pending ones. XY lines overwrite the X and Y settings,
+        /// so accepted X and Y planes are left out while there are accepted XY planes.
+        /// </summary>
+        public IEnumerable<ConstructionPlane> GetVisiblePlanes()
+        {
+            var hasXY = accepted.ContainsKey("XY");
+            return accepted
+                .Where(c => !hasXY || (c.Key != "X" && c.Key != "Y"))
+                .SelectMany(c => c.Value)
+                .Concat(planes);
+        }
+
+        /// <summary>
+        /// Every preview plane uses four grid lines, with thin lines in dark red until accepted.
         /// </summary>
         private static ConstructionPlane CreatePreview(Plane p)
         {
@@ -576,7 +651,7 @@
 
             if (planes != null)
             {
-                foreach (var item in planes)
+                foreach (var item in GetVisiblePlanes())
                 {
                     e.Display.DrawConstructionPlane(item);
                 }
